Every call that saves the game writes a new .sav file into the slot folder, and nothing ever removes old ones. Only deleting the whole slot clears them. A long play session therefore fills the folder with hundreds of small files, and the save list built from that folder keeps growing. I want an option that limits how many saves a slot keeps. With the limit set, saving keeps only the newest files up to that number. Left at its default, it must keep every save, as today. The save just written must never be the file that gets removed.

SaveToSlot builds a file name from the current Unix seconds, the sausage count and the last solved level. It makes sure the slot folder exists and writes the level data with File.WriteAllText. The comment inside it, "bah don't bother overwriting", is deliberate: every save gets its own file so that older saves can still be loaded by timestamp. The cost is that the folder only grows. DeleteSlot is the only thing that removes anything, and it removes the whole folder at once. AllSaves reads and parses every file in the folder on each call, and the save selection screen is fed from it, so that work grows with the number of saves too.

What I want is a retention cap: a static option, in the same spirit as the existing static slot field, holding the largest number of saves a slot keeps. After each write, SaveToSlot deletes the oldest files beyond that number. Zero or less means unlimited and is the default. Existing callers and the existing tests then see exactly the same behaviour unless they opt in.

Deciding which files are "oldest" needs care. The readers find the newest save with a substring match: they take the largest parsed timestamp and pick the first path whose text contains those digits. That is fine for loading, where a wrong pick at worst loads a neighbouring save. It is not fine for deleting. A substring match can land on a path whose count or level part happens to contain the digits, or on a parent directory name that contains them. So the pruning code will not reuse that pattern. It lists the folder, parses each file name's timestamp exactly from the text before the first underscore, and works with the real paths it got from the listing.

For that parsing I am adding a small private helper, TryParseSaveTimestamp. It uses long.TryParse rather than the long.Parse in AllSaves or ParseUtils.IntParseFast in the other readers. A file name without a leading number, such as a hand-copied "backup.sav", should simply be left out of pruning and never deleted by mistake. I deliberately do not switch AllSaves over to this helper. Today it throws on such a name, and changing what it returns or throws is outside this task.

A second private helper, SavesOldestFirst, returns the parseable .sav paths in a slot. They are ordered by timestamp and then by path with an ordinal comparison, so two saves from the same second always come out in a fixed order. Within one second the file names differ only by count and level, and the tie-break between them is not meaningful beyond being stable. A caller who saves twice in a second with the same count and level already overwrites the same file today, because the name is identical. The cap does not change that.

The deletion itself lives in a public PruneSlot(slot, keep, protectedPath), placed next to DeleteSlot because both remove saves from a slot. It returns at once when keep is zero or less. Otherwise it computes excess as the count minus keep and walks the list from the oldest end, deleting until excess files are gone. It returns how many it deleted and logs that with Debug.Log, as the rest of the file logs its folder work.

The protectedPath argument covers a case that is easy to miss. File names come from the wall clock. If the clock has moved backwards since the last save, the file SaveToSlot has just written can have a smaller timestamp than files already in the folder, and a plain "delete the oldest" would delete the save the player just made. So SaveToSlot passes its own path. PruneSlot compares with Path.GetFullPath on both sides, which absorbs any difference in separators between the hand-built path and the listing, and skips that file. Skipping does not reduce the number deleted. The loop moves on to the next oldest, so the folder still ends up with exactly keep files whenever there were more.

Take a worked example with the cap at 2. The slot holds 1600000000_1_crater.sav, 1600000100_2_grange.sav and 1600000200_3_x.sav, and the game saves at 1600000300 with count 4 and level y. Today the folder ends with four files, and LoadLatest returns the 1600000300 one. With the cap, the listing after the write has four entries, so excess is 2. The 1600000000 and 1600000100 files are deleted, and the folder keeps 1600000200_3_x.sav and 1600000300_4_y.sav. LoadLatest still returns the newest, and GetRecentSausageCount still reports 4. The same example with the cap left at 0 ends with all four files, exactly as now.

Now the clock-skew case with the cap at 2. The slot holds 1600000100 and 1600000200 files, and the new save is named 1599999000. Sorted oldest first, the list is the new file, then 100, then 200, and excess is 1. The new file is protected and skipped, so the 1600000100 file goes. The folder keeps the new save and the 1600000200 one. LoadLatest will still prefer the 1600000200 file, because it trusts the timestamps, but the player's fresh save survives and shows up in AllSaves.

Lowering the cap does not immediately shrink folders that are already over it. They shrink at the next save into that slot. For a caller that wants to apply a new cap straight away, for example from an options screen, I am adding PruneAll, which prunes slots 0 to 2 with the current cap, mirroring how DeleteAll walks DeleteSlot over the same three indices. It passes no protected path because no save was just written. PruneSlot stays public so a single slot can be pruned with an explicit number as well.

I am choosing deletion after the write rather than before it. If I pruned first to keep-1 and then wrote, a failed write would leave the slot with fewer saves than before. Writing first means the worst case after a failure is one file over the cap until the next save.

Other code has to stay the same. The file name format is untouched, so saves already on disk and the test helper that writes files by hand keep parsing the same way. SaveToSlot keeps its signature. AllSaves, LoadTimestamp, LoadLatest and GetRecentSausageCount are unchanged. The header comment says SaveToSlot always writes a new file rather than replacing one. That stays true, but the comment needs a sentence about the optional pruning after the write.

Tests should pin down several things. With the default cap, repeated SaveToSlot calls keep every file. With the cap at 2 and files written at 1600000000, 1600000100 and 1600000200, PruneSlot deletes only the first and returns 1. With a protected path naming the oldest file, the next oldest goes instead. A non-numeric .sav name survives pruning. PruneAll leaves slots under the cap alone. Because the option is static, tests that set it must put it back to 0 afterwards so that other tests keep the unlimited behaviour.

@@ -1,7 +1,9 @@
 /*
  * Stores each save as a separate .sav file in a per-slot folder under a configuration directory
  * built from HOME. The file name holds Unix seconds, the sausage count and the last solved level.
- * SaveToSlot always writes a new file instead of replacing one, and the readers list the slot
+ * SaveToSlot always writes a new file instead of replacing one. When maxSavesPerSlot is positive
+ * it then deletes the oldest saves in that slot beyond that number, never the file it has just
+ * written. The readers list the slot
  * folder and parse file names to find the newest save or a given timestamp. The static slot field
  * picks the folder for most calls, and SlotPath creates missing folders, so a listing finds an
  * empty directory rather than a missing one.
@@ -22,6 +24,12 @@
 	public static int slot = 0;
 	public static long lastsavetime;
 	/// <summary>
+	/// Most saves kept in one slot folder. After each SaveToSlot the oldest files beyond this
+	/// number are deleted, ordered by the timestamp in their names. Zero or less keeps every
+	/// save, which is the default.
+	/// </summary>
+	public static int maxSavesPerSlot = 0;
+	/// <summary>
 	/// Read from the environment once, when the type is initialised.
 	/// </summary>
 	public static string homePath =  Environment.GetEnvironmentVariable("HOME");
@@ -65,6 +73,17 @@
 		DeleteSlot(2);
 	}
 
+	/// <summary>
+	/// Applies maxSavesPerSlot to every slot at once, for example after the cap has been lowered.
+	/// Does nothing while the cap is zero or less.
+	/// </summary>
+	public static void PruneAll()
+	{
+		PruneSlot(0, maxSavesPerSlot, null);
+		PruneSlot(1, maxSavesPerSlot, null);
+		PruneSlot(2, maxSavesPerSlot, null);
+	}
+
 	public static DateTime FromUnixTime(long unixTime)
 	{
 		var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -76,6 +95,22 @@
 		var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		// Converts the local time to UTC and rounds to whole seconds since the Unix epoch.
 		return Convert.ToInt64((date.ToUniversalTime() - epoch).TotalSeconds);
+	}
+
+	/// <summary>
+	/// Reads the Unix seconds before the first underscore of a save's file name. Returns false
+	/// for names that do not start with a number, so such files are never picked for pruning.
+	/// </summary>
+	static bool TryParseSaveTimestamp(string path, out long epoch)
+	{
+		var name = new FileInfo(path).Name;
+		int separatorIndex = name.IndexOf('_');
+		if (separatorIndex <= 0)
+		{
+			epoch = 0;
+			return false;
+		}
+		return long.TryParse(name.Substring(0, separatorIndex), out epoch);
 	}
 
 	public static void SaveToSlot(string leveldat, int sausagecount,string lastSolved)
@@ -84,6 +119,30 @@
 		string path = SlotPath(slot) + "/"+ToUnixTime(DateTime.Now)+"_"+sausagecount+"_"+lastSolved+".sav";
 		Directory.CreateDirectory(SlotPath(slot));
 		File.WriteAllText(path, leveldat);
+		PruneSlot(slot, maxSavesPerSlot, path);
+	}
+
+	/// <summary>
+	/// Lists the saves in a slot whose names start with a timestamp, oldest first. Saves from the
+	/// same second are ordered by path so the order is always the same.
+	/// </summary>
+	static List<string> SavesOldestFirst(int slot)
+	{
+		string path = SlotPath(slot);
+		var dated = new List<KeyValuePair<long, string>>();
+		foreach (string p in Directory.GetFiles(path, "*.sav"))
+		{
+			long epoch;
+			if (TryParseSaveTimestamp(p, out epoch))
+			{
+				dated.Add(new KeyValuePair<long, string>(epoch, p));
+			}
+		}
+		return dated
+			.OrderBy(kv => kv.Key)
+			.ThenBy(kv => kv.Value, StringComparer.Ordinal)
+			.Select(kv => kv.Value)
+			.ToList();
 	}
 
 	public static Dictionary<long, SaveDat> AllSaves()
@@ -224,4 +283,37 @@
 		Directory.CreateDirectory (path);
 	}
 
+	/// <summary>
+	/// Deletes the oldest saves in a slot until at most keep remain, and returns how many were
+	/// deleted. Nothing is deleted when keep is zero or less. The file at protectedPath, if any,
+	/// is skipped and the next oldest is deleted in its place, so a save written with a clock
+	/// that went backwards is not lost.
+	/// </summary>
+	public static int PruneSlot(int slot, int keep, string protectedPath)
+	{
+		if (keep <= 0)
+		{
+			return 0;
+		}
+		var saves = SavesOldestFirst(slot);
+		int excess = saves.Count - keep;
+		int deleted = 0;
+		string protectedFull = protectedPath == null ? null : Path.GetFullPath(protectedPath);
+		foreach (string p in saves)
+		{
+			if (deleted >= excess)
+			{
+				break;
+			}
+			if (protectedFull != null && Path.GetFullPath(p) == protectedFull)
+			{
+				continue;
+			}
+			File.Delete(p);
+			deleted++;
+		}
+		Debug.Log("pruned "+deleted+" saves from slot "+slot);
+		return deleted;
+	}
+
 }
